A paint handler that receives the line layout can look up a line by number, but it cannot go the other way. Nothing says which line is drawn at a given vertical position, and dividing by the line height gives the wrong line as soon as a region above it is folded. Folded lines also report an empty rectangle, so a marker for one has nowhere to go. We want the layout to answer both questions in absolute line numbers: which line is at a height, and which area a line or range of lines occupies, folds included. Existing lookups must keep their results.

The constructor already knows everything this needs, but it throws half of it away. While it walks the lines, `top` counts the rows handed out so far, and each row's rectangle is placed at `top * lineHeight`. After the loop that counter is gone. What remains is `_Items`, indexed by line, in which every line without a row points at the shared `hiddenLineInfo`, whose rectangle is `Rectangle.Empty`.

That leaves callers with two gaps. A caller holding a vertical position has no correct way to reach a line number, because rows and lines stop matching after the first fold. A caller holding a folded line gets an empty rectangle and no hint of which row stands for that line. `EditorPaintEventArgs` builds this collection from its text view and exposes it through its `Lines` property, so handlers of that event are the code most likely to need both answers.

Scanning the collection from outside does not solve it either. A caller could enumerate the items and test each `Rect`, but the item it finds carries `LineNumber` equal to `i`, the index within the snapshot, while the indexer expects an absolute number. The difference between the two is `_StartOffset`, which is private. So even a successful scan ends with a number that cannot be passed back to the indexer unless the snapshot happens to start at line 0.

Take a snapshot that starts at line 10 and covers six lines, with a line height of 16 and a width of 800. Lines 12 to 14 form a fold whose first line, 12, keeps a row. The rows are then 10 at 0, 11 at 16, 12 at 32 and 15 at 48. For position 50, the obvious arithmetic in a caller is 50 / 16 = 3, plus 10, which gives line 13. Line 13 is folded, and the line actually drawn there is 15. Finding the item for line 15 by its rectangle yields a `LineNumber` of 5, which does not help either.

I want to keep the counter's knowledge in two integer arrays that the loop fills. `_RowItems` maps a row to the index of its item, and `_ItemRows` maps an item to the row that displays it. In the example, `_RowItems` begins 0, 1, 2, 5 and `_ItemRows` is 0, 1, 2, 2, 2, 3. `GetLineNumberAt(50)` computes row 3, reads item 5 and returns 15. The indexer still returns the placeholder for line 13, whereas `GetRowRect(13)` returns the rectangle at 32 with height 16, which is the fold's row.

One assignment after the `if`/`else` is enough for `_ItemRows`. If the line just received a row, `top` has already been incremented, so `top - 1` is that row. If the line was folded away, `top - 1` is the most recent row, which is the one the fold is drawn on. The remaining case is a snapshot whose first lines have no row at all. There `top` is still 0, the stored value is -1, and the lookups have to treat it as having no row.

The alternative the code itself suggests is to give each folded line its own `LineInfo` with the fold's rectangle. I reject it because it changes what the indexer and the enumerator return today. A handler that recognises hidden lines by the empty rectangle or by line number -1 would start drawing over the fold's row. It would also give up the shared placeholder, which exists so that folded lines need no object of their own. Changing `LineNumber` to an absolute number is tempting for the same reason, but code may already depend on the relative value. I leave the field alone and make the new lookup return an absolute number directly.

A range needs its own method, because combining rectangles outside goes wrong easily. Uniting the placeholder's rectangle for line 13 with the one for line 15 starts at 0 and covers the rows of lines 10 and 11 as well. `GetRangeRect(13, 15)` works on rows instead: it goes from row 2 to row 3 and returns a rectangle at 32 with height 32. The range includes both ends and is cut to the snapshot, so a selection that begins above the first line or ends below the last one still gets its displayed part. `GetRowRect` is then the same question for a range of one line, and it can delegate.

The boundaries should match the half-open style of the rows. Position 64 in the example is the first one below the last row, so it returns -1, as does any negative position. Comparing against `_RowCount * _LineHeight` also covers a view with a line height of zero, since every non-negative position is then rejected before the division. For rectangles, a range that misses the snapshot, runs backwards or touches only leading lines without a row gives `Rectangle.Empty`. If only the start of the range lacks a row, the area begins at row 0.

The cost is two arrays of `_Count` integers per snapshot. `_RowItems` can be longer than the number of rows, which is why `_RowCount` is stored separately and bounds the position lookup. In return, a position lookup is a single division and an array read, so a handler can call it repeatedly during painting without scanning the items.

Tests should pin down the example above: positions 47, 48, 63 and 64 give 12, 15, 15 and -1, and lines 12, 13 and 14 all share one row rectangle. A second case should start the snapshot inside a fold, so that the leading lines return an empty rectangle while a range reaching the first real row does not. A third should check that `this[13]` still returns the placeholder with `Visible` false, because existing handlers must notice no difference.

@@ -3,7 +3,9 @@
  * for its top and bottom lines and walks each line in that range. Each line that gets a row
  * receives a full-width rectangle stacked under the previous row. Lines folded inside a collapsed
  * region all share one hidden placeholder. Lookups take absolute line numbers and subtract the
- * start offset to index the array.
+ * start offset to index the array. The snapshot also remembers which line owns each row and which
+ * row stands for each line, so a vertical position can be turned into a line number and a line,
+ * even a folded one, into the area that displays it.
  */
 using System.Collections;
 using System.Drawing;
@@ -30,6 +32,12 @@
         private LineInfo[] _Items;
         private int _StartOffset;
         private int _Count;
+        private int _LineHeight;
+        // Index into _Items of the line that owns each row; only the first _RowCount entries are used.
+        private int[] _RowItems;
+        private int _RowCount;
+        // Row that displays each entry of _Items, or -1 when no row precedes a folded line.
+        private int[] _ItemRows;
         internal LineInfoCollection(TextView view)
         {
             int lineHeight = view.LineHeight;
@@ -39,7 +47,10 @@
             view.GetTopAndBottomLines(out start, out end);
             _StartOffset = start;
             _Count = end - start;
+            _LineHeight = lineHeight;
             _Items = new LineInfo[_Count];
+            _RowItems = new int[_Count];
+            _ItemRows = new int[_Count];
             // One shared placeholder with line number -1, an empty rectangle and Visible false
             // stands in for every folded line, so lines that get no row allocate nothing.
             LineInfo hiddenLineInfo = new LineInfo(-1, Rectangle.Empty, 0, false);
@@ -56,6 +67,7 @@
                     // The row counter advances only for lines that get a row, so folded lines do
                     // not push later rows down.
                     Rectangle rect = new Rectangle(0, top * lineHeight, width, lineHeight);
+                    _RowItems[top] = i;
                     top++;
                     _Items[i] = new LineInfo(i, rect, view.LengthOfLine(lineNumber), !collapsed);
                 }
@@ -63,7 +75,10 @@
                 {
                     _Items[i] = hiddenLineInfo;
                 }
+                // The latest row is either this line's own or the one its fold is drawn on.
+                _ItemRows[i] = top - 1;
             }
+            _RowCount = top;
         }
 
         public bool Contains(int lineNumber)
@@ -78,6 +93,19 @@
             if (!Contains(lineNumber))
                 return false;
             return this[lineNumber].Visible;
+        }
+
+        /// <summary>
+        /// Returns the absolute number of the line whose row covers the given vertical position,
+        /// or -1 when the position is above the first row or below the last one. On the row of a
+        /// fold this is the line that starts the collapsed region.
+        /// </summary>
+        public int GetLineNumberAt(int y)
+        {
+            // With a line height of zero every position is rejected here, before the division.
+            if (y < 0 || y >= _RowCount * _LineHeight)
+                return -1;
+            return _RowItems[y / _LineHeight] + _StartOffset;
         }
         
         /// <summary>
@@ -94,6 +122,38 @@
         }
 
         /// <summary>
+        /// Returns the rectangle of the row that displays the line. A folded line gives the row of
+        /// its fold. The result is empty when the snapshot has no row for the line.
+        /// </summary>
+        public Rectangle GetRowRect(int lineNumber)
+        {
+            return GetRangeRect(lineNumber, lineNumber);
+        }
+
+        /// <summary>
+        /// Returns the area covered by the rows of all lines from firstLine to lastLine, both
+        /// included. Lines outside the snapshot are ignored. The result is empty when no row is
+        /// left or when firstLine is greater than lastLine.
+        /// </summary>
+        public Rectangle GetRangeRect(int firstLine, int lastLine)
+        {
+            if (firstLine < _StartOffset)
+                firstLine = _StartOffset;
+            if (lastLine >= _StartOffset + _Count)
+                lastLine = _StartOffset + _Count - 1;
+            if (firstLine > lastLine)
+                return Rectangle.Empty;
+            int firstRow = _ItemRows[firstLine - _StartOffset];
+            int lastRow = _ItemRows[lastLine - _StartOffset];
+            if (lastRow < 0)
+                return Rectangle.Empty;
+            // Lines without a row can only come before the first row, so the area starts there.
+            if (firstRow < 0)
+                firstRow = 0;
+            return Rectangle.Union(_Items[_RowItems[firstRow]].Rect, _Items[_RowItems[lastRow]].Rect);
+        }
+
+        /// <summary>
         /// Enumerates the raw array, so the shared hidden placeholder can appear many times.
         /// </summary>
         public IEnumerator GetEnumerator()
